An export log holds a list of student results but cannot say how many students exported successfully and how many failed, so anything presenting a run has to tally them itself. The log should report both totals, with the exported JSON left exactly as it is.

Today ExportLog carries its results only as the Students list, serialized under the "students" key. Whoever wants the outcome of a run has to walk that list and decide what each student's IsSuccess means. That flag is nullable, so the decision is easy to get slightly wrong: treating everything that is not true as a failure would count a student with no recorded outcome as failed. The log owns the data, so it is the sensible place to answer the question once.

I add two read-only properties, SucceededCount and FailedCount, computed from Students on each read. Stored counters would be an alternative, but the export page fills the list by calling exportLog.Students.Add(log) after constructing the log, and a stored number would go stale unless every caller maintained it. Computing also means that setting IsSuccess after the student joins the list is still reflected. The cost is one pass over the list per read, which is fine for a summary.

Both properties carry JsonIgnore. Json.NET writes public readable properties by default, so without the attribute two new keys would probably appear in the log's JSON, and whatever reads that format should not have to deal with them. The counting uses LINQ, which needs the System.Linq import. Students is a plain settable property that nothing here initializes, so a log without a list reports zero for both totals rather than throwing.

Take a log with three students whose IsSuccess values are true, false and null. At present the log offers only the list; with the change SucceededCount is 1 and FailedCount is 1, and the third student is in neither, so the two totals need not add up to Students.Count. With Students null, both are 0. A test should pin down those two cases, check that a student added after a first read changes the result, and check that the serialized log contains no key for either total.

@@ -5,6 +5,7 @@
  * this file notifies on change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Models;
 using Newtonsoft.Json;
 
@@ -32,6 +33,24 @@
 
         [JsonProperty("students")]
         public List<Student> Students { get; set; }
+
+        /// <summary>
+        /// Students whose IsSuccess is true. Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int SucceededCount
+        {
+            get { return Students == null ? 0 : Students.Count(student => student.IsSuccess == true); }
+        }
+
+        /// <summary>
+        /// Students whose IsSuccess is false. A null IsSuccess counts in neither total.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedCount
+        {
+            get { return Students == null ? 0 : Students.Count(student => student.IsSuccess == false); }
+        }
         
         #endregion
 
